The diagnostics and report-options commands on the sensitivity input-options tab open another form by its ProgId, but nothing deals with the case where that form fails to open. The error leaves the command unhandled, and nothing in it is certain to say which form was wanted. When either form cannot be displayed, the user should get a readable message that names the form, gives the underlying cause and includes the ProgId for support, and the failure should not escape the command. Forms that open normally must behave exactly as they do now.

Both execute handlers build a DisplayFormEventArgs and pass it straight to DisplayForm. The form is identified only by a string, MMSensitivity.MMSensitivi_Diagno in one case and MMSensitivity.MMSensitivi_Input_Report in the other. The compiler cannot check such a string, so a missing registration or a form that fails while it is being built only shows up when the user clicks. Neither handler has a try block, so whatever DisplayForm throws goes on to whoever invoked the command.

For a command bound to a button, that caller is probably the WPF dispatcher, where an unhandled exception can end the application. Failing to open a secondary form is a poor reason to put the rest of a session at risk. Even if the host has a catch-all further up, it is unlikely to know that the user was asking for the report options. The handler is the last place that knows both what was requested and what went wrong, so that is where I want to deal with it.

I put the handling in one private method, OpenRelatedForm, which takes the same arguments object and passes it on to DisplayForm. Writing a try block into each handler would work too, but then two copies of the same message would have to be kept in step. Wrapping the error in a more descriptive exception and rethrowing it would improve the text and still leave the command failing unhandled, which is only half of what is wanted. I leave the ICommand properties alone, since existing bindings depend on them.

The message is built from what the arguments already carry. ShortName names the form in the sentence and serves as the dialog title, and FormProgId goes on its own line, because that is what someone needs when checking a registration. I expect each command to fill ShortName from the localized resources, so that part should follow the user's language. The sentence around it is literal English for now; a localized version needs an entry in the resource file, which is a separate piece of work.

The cause needs a little care. Forms created by ProgId are probably instantiated through reflection at some point, and reflection wraps a constructor failure in a TargetInvocationException whose own message says nothing useful. I therefore take the message from GetBaseException, which walks down to the innermost exception and returns the exception itself when there is nothing inside it.

Take the diagnostics command when DisplayForm throws an InvalidOperationException with the message "Class not registered". Today that exception leaves cmdDiagno_CommandExecute as it is. Afterwards the handler returns normally, and the user sees an error box saying the form could not be displayed, followed by "Class not registered" and "Form: MMSensitivity.MMSensitivi_Diagno". If the same exception arrives inside a TargetInvocationException, the box reads the same. When DisplayForm succeeds, the catch block is never entered and the same arguments reach it as before.

I catch Exception broadly because the failure types depend on how the host activates the form, and a narrow list would miss some of them. The price is that if DisplayForm blocks while the form is open, an error raised inside that form could land here as well. That is why the text says "could not be displayed" and not that the form is missing, and why it always shows the real cause. Whether DisplayForm blocks still has to be checked. Building the arguments stays outside the try block, so a mistake there is not reported as a form failure.

A test should pin down the text: it contains the short name, the ProgId and the innermost message, both for a plain exception and for a wrapped one. I keep the wording in its own static method so it can be checked without a dialog appearing. The dialog itself is best tried by hand, by pointing each command at an unregistered ProgId and confirming that the tab stays usable afterwards. The comments on both handlers and the summary at the top of the file should also mention the new behaviour.

@@ -5,7 +5,8 @@
  * carries a display text and the string it stands for at one data path. Grids use vector
  * descriptors, which take their row count from the children of a list path, and a nested item
  * template binds each row through the index "x". Enablement hangs on logical tests of the CC Nodes
- * paths STREG and BLOCKG. Two lazily built commands open related forms by ProgId.
+ * paths STREG and BLOCKG. Two lazily built commands open related forms by ProgId; when a form
+ * cannot be displayed, the user is told which one and why, and the command ends normally.
  */
 using System;
 using System.ComponentModel;
@@ -290,8 +291,9 @@
 		private void cmdDiagno_CommandExecute(object parameter)
 		{
 			// Asks the host to open the diagnostics form by its ProgId, with prompts shown and
-			// help file mdanmstr.hlp at HelpId 107; the command parameter is ignored.
-			DisplayForm(new DisplayFormEventArgs{
+			// help file mdanmstr.hlp at HelpId 107; the command parameter is ignored. A failure
+			// to open the form is reported to the user by OpenRelatedForm.
+			OpenRelatedForm(new DisplayFormEventArgs{
 				FormProgId = "MMSensitivity.MMSensitivi_Diagno",
 				LegacyFlags = 0,
 				HelpFile = "mdanmstr.hlp",
@@ -318,8 +320,8 @@
 		private void cmdRep_CommandExecute(object parameter)
 		{
 			// Opens the report-options form in the same way, with HelpId 108 in the same help
-			// file; the parameter is again unused.
-			DisplayForm(new DisplayFormEventArgs{
+			// file; the parameter is again unused, and a failure is reported in the same way.
+			OpenRelatedForm(new DisplayFormEventArgs{
 				FormProgId = "MMSensitivity.MMSensitivi_Input_Report",
 				LegacyFlags = 0,
 				HelpFile = "mdanmstr.hlp",
@@ -327,6 +329,40 @@
 				ShortName = Resources.ShortName_Report_Options,
 				ShowPrompts = true
 			});
+		}
+
+		/// <summary>
+		/// Opens a related form for one of the commands above. The ProgId is only resolved at run
+		/// time, so a failure is shown to the user here instead of escaping from the command.
+		/// </summary>
+		private void OpenRelatedForm(DisplayFormEventArgs args)
+		{
+			try
+			{
+				DisplayForm(args);
+			}
+			catch (Exception ex)
+			{
+				System.Windows.MessageBox.Show(
+					DescribeFormFailure(args, ex),
+					args.ShortName,
+					System.Windows.MessageBoxButton.OK,
+					System.Windows.MessageBoxImage.Error);
+			}
+		}
+
+		/// <summary>
+		/// Names the form, the cause and the ProgId. The innermost exception supplies the cause,
+		/// because an outer one may only say that the form's constructor failed.
+		/// </summary>
+		private static string DescribeFormFailure(DisplayFormEventArgs args, Exception ex)
+		{
+			return string.Format(
+				"The \"{0}\" form could not be displayed.{3}{3}{1}{3}{3}Form: {2}",
+				args.ShortName,
+				ex.GetBaseException().Message,
+				args.FormProgId,
+				Environment.NewLine);
 		}
 
 		/// <summary>
